Checking the general data of a templet stops at the first thing that is wrong, so someone with several mistakes has to fix and retry once per mistake. It also asks whether to overwrite an existing file before the other entries are looked at, so the same question returns on every retry, and it is even asked for a read-only file that is then refused.

The log should list every problem of the general data together, one per line. The overwrite question should come only when nothing else is wrong, and never for a read-only file. Message texts and accepted values stay as they are.

CheckGeneralData holds a single strMessage and fills it through one long if/else chain. The extension test comes first, then the forbidden characters and the bare .xml name, then the existing file. Only when strMessage is still null do the name, the diagrams and the shapetypes get their turn, and those are chained with else as well. Whatever the user gets wrong, the log can therefore carry exactly one message per attempt.

The more irritating part is where the MessageBox sits. It is in the File.Exists branch, ahead of the name, diagram and shapetype checks. The user answers a question about replacing a file, and the method may then refuse to go on because of something unrelated. The answer is not kept anywhere, so the next attempt asks again.

The read-only test has a similar ordering fault. It runs only after the user has answered Yes, so the method invites a decision that it already has the means to know is pointless. Whether the file is read-only does not depend on the answer, so it belongs with the other checks that need nobody at the keyboard.

Take a file name of My:Pattern with an empty templet name and no diagrams, but with a shapetype chosen. Today the log shows only the text for $error_save_template_file_extension. Once the name is My:Pattern.xml it shows only $error_save_template_file_name, then $error_save_template_name, then $error_save_template_select_diagram. That is four refusals in a row. With the new code the first attempt gives all four texts, in that same order.

Now take Pattern1.xml where that file already exists and is writable, with an empty templet name and the rest filled in. At present the overwrite question appears, Yes leads to the message about the name, and after the name is typed the question appears a second time. With the new code the first attempt reports only the name, with no question. The second attempt finds nothing wrong and asks once. Yes then returns true, and No logs $error_save_template_file_exist_message and returns false, which is the same outcome a No has now.

The shape I want is an ArrayList of problems that each check adds to, in the existing order. An ArrayList fits because the class already uses that type for its parameter list, and a typed collection would look foreign here. The result of the method is then simply whether the list is empty, and both isOk and strMessage disappear from it.

Collecting everything means the extension test and the character test have to become independent, or My:Pattern would still hide its second fault behind the first. The nine IndexOf calls read poorly as a separate condition, so I move the characters into a static array and use IndexOfAny. The set must stay exactly the same: backslash, slash, colon, question mark, asterisk, double quote, pipe and both angle brackets. The comparison of the whole name with .xml stays beside it and leads to the same message. An empty file name still yields only the extension message, since it contains no forbidden character and is not equal to .xml.

File.Exists should still be asked only about a name that has passed both name tests. The present chain guarantees that through its else, and I keep it by requiring the list to be empty at that point. This matters because FileName is probably resolved to a path in the templets folder, and resolving a name with a slash or colon in it could point somewhere odd. I keep the answer in a local, fileExists, because it is needed twice: for the read-only test at once, and for the question at the very end.

The attributes are read only when fileExists is true, as they are now. A FileInfo for a missing file does not give meaningful attributes, so that guard is necessary. The read-only message keeps its path argument. For a read-only Pattern1.xml with everything else valid, today's flow is question, Yes, refusal. The new flow is the refusal alone. Someone who would have answered No to that question now sees the read-only text instead of the one about the existing file, which is a visible difference but the more useful message.

I considered keeping the single message and only moving the question to the end. That would cure the repeated prompt, but the fix-one-retry cycle would remain, and the structure would still have to be taken apart to put the prompt last. I also considered remembering that the user had agreed to overwrite a given name. That adds state that can go stale when the name changes or the file is replaced, whereas asking last needs no memory at all.

The question itself goes into ConfirmOverwrite, with the same text, caption, buttons and icon. That leaves the check reading as a sequence of facts followed by one decision. Writing to the log goes into ShowProblems, which joins the messages with Environment.NewLine. With a single problem the joined text is just that message, so a user with one mistake sees what they see today.

A multi-line text relies on the log box being able to show it. A box used as a log is probably multi-line already, but the dialog that passes txtLog should be checked: in a single-line TextBox the messages would run together. I would not change the box's settings from here, since its layout belongs to the dialog.

The log is still left alone when the check succeeds. Clearing it is tempting, but CheckDesignData writes to a log box too, and a dialog may well hand the same box to both. Clearing on success could then wipe out the other check's message. The signature and the meaning of the return value do not change either, so a caller that tests the bool keeps working. The file's opening comment and the method summary, which speaks only of the file name, have to follow the new behaviour.

A test should pin the combined case first: My:Pattern with no name, no diagrams and no shapetypes returns false and puts five texts in the log, in the order extension, file name, name, diagram, container. It should also check that a valid new name with complete data returns true and leaves the log text untouched, and that a read-only existing file is refused without a dialog. The question itself needs a person or some UI automation, so its place is best checked by hand: an existing file with an empty name must not prompt, and the same file with complete data must prompt exactly once.

@@ -2,8 +2,9 @@
  * Drives the templet dialogs from an action context. The constructor turns the current selection
  * into TemplateUIParameters, builds the General data from them and the context diagram, and
  * assigns the first unused PatternN.xml name. The design tree starts with its four fixed sections.
- * CheckGeneralData and CheckDesignData validate the two parts and write a message to a log TextBox
- * on failure. InitializeDesignTree fills the tree via ContextUtil, and DoFinalWriteXML passes the
+ * CheckGeneralData and CheckDesignData validate the two parts and write what is wrong to a log
+ * TextBox on failure. CheckGeneralData lists every problem it finds and asks about overwriting an
+ * existing file last. InitializeDesignTree fills the tree via ContextUtil, and DoFinalWriteXML passes the
  * general data, the tree and the resolved path to CTWWriter.
  */
 using System;
@@ -131,6 +132,21 @@
         }
         #endregion
 
+        #region ConfirmOverwrite
+
+        /// <summary>
+        /// Asks the user whether the existing templet file may be replaced.
+        /// </summary>
+        /// <returns>True, if the user agrees, false otherwise.</returns>
+        private bool ConfirmOverwrite() {
+            return MessageBox.Show (
+                DPResources.GetString("$error_save_template_file_exist"),
+                DPResources.GetString("$error_save_template_file_exist_confirm"), 
+                MessageBoxButtons.YesNo, 
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
         #region FileName
 
         public string FileName {
@@ -163,57 +179,47 @@
         #region CheckGeneralData
 
         /// <summary>
-        /// Determines whether the entered file name is valid.
-        /// </summary>
-        /// <returns>True, if the file name is valid, false otherwise.</returns>
+        /// Determines whether the entered general data is valid. All problems are reported together.
+        /// </summary>
+        /// <returns>True, if the general data is valid, false otherwise.</returns>
         public bool CheckGeneralData(TextBox txtLog) {
-            // Checks run in a fixed order and the first failure wins: extension, forbidden
-            // characters or a bare .xml, an existing file, then name, diagrams and shapetypes. The
-            // log is written only on failure and is not cleared on success.
-            bool isOk = false;
-            string strMessage = null;
+            // Problems are collected in a fixed order: extension, forbidden characters or a bare
+            // .xml, a read-only file, then name, diagrams and shapetypes. The user is asked about
+            // overwriting only if none of them was found. The log is written only on failure and
+            // is not cleared on success.
+            ArrayList problems = new ArrayList ();
             string strFile = m_objGeneralData.FileName.Trim ();
             // EndsWith here is case-sensitive, so a name such as Pattern1.XML is rejected.
             if (!strFile.EndsWith(".xml")) {
-                strMessage = DPResources.GetString("$error_save_template_file_extension");
-            } else if (strFile.IndexOf('\\') >= 0 || strFile.IndexOf('/') >= 0 || strFile.IndexOf(':') >= 0 ||
-                strFile.IndexOf('?') >= 0 || strFile.IndexOf('*') >= 0 || strFile.IndexOf('"') >= 0 ||
-                strFile.IndexOf('|') >= 0 || strFile.IndexOf('>') >= 0 || strFile.IndexOf('<') >= 0 ||
-                ".xml".Equals(strFile)) {
-                strMessage = DPResources.GetString("$error_save_template_file_name");
-            } else if (File.Exists(FileName)) {
-                strMessage = DPResources.GetString("$error_save_template_file_exist");
-                if (MessageBox.Show (
-                    strMessage,
-                    DPResources.GetString("$error_save_template_file_exist_confirm"), 
-                    MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Question) != DialogResult.Yes) {
-                    strMessage = DPResources.GetString ("$error_save_template_file_exist_message");
-                } else {
-                    strMessage = null;
-                    FileInfo fi = new FileInfo(FileName);
-                    if ((fi.Attributes & FileAttributes.ReadOnly) != 0) {
-                        strMessage = DPResources.GetString ("$error_save_template_file_readonly", FileName);
-                    }
-                }
-            }
-            // The name, diagram and shapetype checks run only once the file checks have passed, so
-            // a single message is reported at a time.
-            if (strMessage == null) {
-                if (m_objGeneralData.Name == null || m_objGeneralData.Name.Trim ().Length == 0) {
-                    strMessage = DPResources.GetString("$error_save_template_name");
-                } else if (m_objGeneralData.Diagrams.Count == 0) {
-                    strMessage = DPResources.GetString("$error_save_template_select_diagram");
-                } else if (m_objGeneralData.Shapetypes.Count == 0) {
-                    strMessage = DPResources.GetString("$error_save_template_select_container");
-                } else {
-                    isOk = true;
-                }
-            }
-            if (!isOk) {
-                txtLog.Text = strMessage;
-            }
-            return isOk;
+                problems.Add (DPResources.GetString("$error_save_template_file_extension"));
+            }
+            if (strFile.IndexOfAny(m_arrForbiddenFileNameChars) >= 0 || ".xml".Equals(strFile)) {
+                problems.Add (DPResources.GetString("$error_save_template_file_name"));
+            }
+            // Only a well-formed name is looked up on disk.
+            bool fileExists = (problems.Count == 0 && File.Exists(FileName));
+            if (fileExists) {
+                FileInfo fi = new FileInfo(FileName);
+                if ((fi.Attributes & FileAttributes.ReadOnly) != 0) {
+                    problems.Add (DPResources.GetString ("$error_save_template_file_readonly", FileName));
+                }
+            }
+            if (m_objGeneralData.Name == null || m_objGeneralData.Name.Trim ().Length == 0) {
+                problems.Add (DPResources.GetString("$error_save_template_name"));
+            }
+            if (m_objGeneralData.Diagrams.Count == 0) {
+                problems.Add (DPResources.GetString("$error_save_template_select_diagram"));
+            }
+            if (m_objGeneralData.Shapetypes.Count == 0) {
+                problems.Add (DPResources.GetString("$error_save_template_select_container"));
+            }
+            if (problems.Count == 0 && fileExists && !ConfirmOverwrite ()) {
+                problems.Add (DPResources.GetString ("$error_save_template_file_exist_message"));
+            }
+            if (problems.Count > 0) {
+                ShowProblems (txtLog, problems);
+            }
+            return problems.Count == 0;
         }
         #endregion
 
@@ -240,6 +246,17 @@
         }
         #endregion
 
+        #region ShowProblems
+
+        /// <summary>
+        /// Writes the collected messages to the log, one per line.
+        /// </summary>
+        private void ShowProblems(TextBox txtLog, ArrayList problems) {
+            string[] messages = (string[]) problems.ToArray (typeof (string));
+            txtLog.Text = String.Join (Environment.NewLine, messages);
+        }
+        #endregion
+
         // properties
         #region Properties
 
@@ -252,6 +269,12 @@
         // attributes
         #region Attributes
 
+        /// <summary>
+        /// Characters that a templet file name must not contain.
+        /// </summary>
+        private static readonly char[] m_arrForbiddenFileNameChars = new char[] {
+            '\\', '/', ':', '?', '*', '"', '|', '>', '<'
+        };
         private CTWData.General m_objGeneralData;
         /// <summary>
         /// Starts with the templet root and its input, output, local and statement sections from
